Every particle recomputes its source rectangle and centre origin from its texture's width and height on every Draw call. Particle10, ParticleBull, Particle3 and Particle2 all do this, although a particle's texture almost never changes after it is created. With hundreds of particles alive per frame, that is four texture size lookups per particle per frame plus the arithmetic, all inside the busiest loop in the game.

Drawing should only pay for what actually changes frame to frame. The on-screen result must stay identical, including the rounding of odd-sized origins. Assigning a different texture to a particle must still draw correctly.

The four particle classes share one Draw shape. Each builds a local `Rectangle sourceRectangle = new Rectangle (0, 0, this.Texture.Width, this.Texture.Height)` and a local `Vector2 origin = new Vector2 (this.Texture.Width / 2, this.Texture.Height / 2)`, then hands both to `spriteBatch.Draw` with the colour, angle and size. Draw runs once per live particle per frame. The particle engines keep lists of these objects and almost certainly loop over them each frame. So the cost is multiplied by particle count times frame rate.

Neither the rectangle nor the origin depends on anything that changes during a particle's life. They depend only on `Texture`. In every class, `Texture` is assigned in the constructor and nowhere else in these classes. The engine factories, such as the one that does `return new Particle2(texture, position, ...)`, pass a texture once at construction. Position, velocity, alpha, size and TTL move every frame. The texture dimensions do not. Each Draw still goes through the `Texture` property getter five times and reads `Width` and `Height` twice each. Those are property calls on the graphics object, not plain field reads. Then it does two integer divisions and two int-to-float conversions to build the origin.

The natural fix is to compute both values at the moment the texture is known, which is when it is assigned. I cannot simply compute them in the constructor. `Texture` has a public setter, and any code that reassigns it later would then draw with a stale rectangle and origin sized for the old texture. So I turn the auto-property into a property with a private backing field, `texture`. The setter stores the value and recomputes `sourceRectangle` and `origin` into private fields. This keeps the property's name, type, getter and setter exactly as they are. Callers that read or write `Texture` compile and behave the same, and the constructors keep their `this.Texture = texture;` line untouched.

The other obvious option is to pass `null` as the source rectangle. SpriteBatch treats that as the whole texture. That would remove one of the two values, but the origin still needs the dimensions, so it only halves the problem. It would also change which overload path the sprite batch takes for no gain over a cached struct. Caching on the texture instead, in a static dictionary keyed by texture, is heavier than a couple of struct fields per particle. It would add a lookup to every Draw, which defeats the purpose. Per-instance fields set in the setter are the cheapest read possible.

The Color construction stays per frame on purpose. `Alpha` is rewritten in every Update: Particle10, Particle3 and Particle2 set it to `TTL / InitialLife`, and ParticleBull sets it to 0.2f. The colour therefore really does change between frames and cannot be cached the same way. Angle, Size and Position likewise change and are read fresh.

Rounding has to be preserved exactly. The present origin uses integer division before conversion: `this.Texture.Width / 2` is an int expression. My setter keeps `value.Width / 2` and `value.Height / 2` in the same form.

Take a 64 by 48 texture. Today each Draw produces the rectangle (0, 0, 64, 48) and the origin (32, 24). With the cached fields, the setter produces the same (0, 0, 64, 48) and (32, 24) once, and every Draw reuses them.

Take an odd 65 by 33 texture. Today the origin is (32, 16) because 65 / 2 and 33 / 2 truncate. The setter yields the same (32, 16), not (32.5, 16.5). So sprites keep their exact pixel placement.

A null texture needs thought. Today a particle constructed with a null texture survives construction and only fails in Draw, when `this.Texture.Width` throws. If the setter read `value.Width` unconditionally, the failure would move into the constructor and break code that builds particles before content is loaded. So the setter only recomputes when `value` is not null. Drawing such a particle still fails, now inside `spriteBatch.Draw` because it receives a null texture. That remains a bug in the caller either way. If a texture is later replaced with null, the old cached values remain, but they are never usable without a texture, so that is harmless.

In Draw I read the private `texture` field directly instead of going through the property. This is the same value, one call less, and it is consistent with reading the cached `sourceRectangle` and `origin` fields. The `Rectangle` field converts implicitly to the nullable source rectangle parameter that `spriteBatch.Draw` accepts, so the call signature matches what the old local variable supplied.

The same change goes into all four particle classes: Particle10, ParticleBull, Particle3 and Particle2. Each has the identical per-frame recomputation. Each class keeps its own Draw differences. Particle3 still passes `this.Alpha / 2`, and Particle2 still passes `Alpha`. Particle2's draw line currently sits at an extra level of indentation. Since that line is rewritten anyway, I bring it to the method's normal indentation.

Shock follows a similar draw pattern but exposes `texture` as a public field rather than a property. There is no setter to hook for recomputation, and changing that field into a property would be a larger change than this one. Shock objects are also few compared with particles. I leave it alone.

To pin this down, a test would construct each particle type with a texture of known odd dimensions, such as 65 by 33. It would check that drawing produces the same destination placement as before, with origin (32, 16) and the full source rectangle. A second case assigns a different texture through `Texture` after construction and checks that Draw uses the new dimensions. That proves the cache follows reassignment. A third case constructs a particle with a null texture and confirms that construction still succeeds.

@@ -17,10 +17,21 @@
 {
 	public class Particle10
 	{
+		private Texture2D texture;
+		private Rectangle sourceRectangle;
+		private Vector2 origin;
 		public Texture2D Texture
 		{
-			get;
-			set;
+			get { return texture; }
+			set
+			{
+				texture = value;
+				if (value != null)
+				{
+					sourceRectangle = new Rectangle (0, 0, value.Width, value.Height);
+					origin = new Vector2 (value.Width / 2, value.Height / 2);
+				}
+			}
 		}
 		public Vector2 Position
 		{
@@ -115,9 +126,7 @@
 		}
 		public void Draw (SpriteBatch spriteBatch)
 		{
-			Rectangle sourceRectangle = new Rectangle (0, 0, this.Texture.Width, this.Texture.Height);
-			Vector2 origin = new Vector2 (this.Texture.Width / 2, this.Texture.Height / 2);
-			spriteBatch.Draw (this.Texture, this.Position, sourceRectangle, new Color (this.ColorR, this.ColorG, this.ColorB, this.Alpha), this.Angle, origin, this.Size, SpriteEffects.None, 0f);
+			spriteBatch.Draw (this.texture, this.Position, this.sourceRectangle, new Color (this.ColorR, this.ColorG, this.ColorB, this.Alpha), this.Angle, this.origin, this.Size, SpriteEffects.None, 0f);
 		}
 	}
 
@@ -155,10 +164,21 @@
 			get;
 			set;
 		}
+		private Texture2D texture;
+		private Rectangle sourceRectangle;
+		private Vector2 origin;
 		public Texture2D Texture
 		{
-			get;
-			set;
+			get { return texture; }
+			set
+			{
+				texture = value;
+				if (value != null)
+				{
+					sourceRectangle = new Rectangle (0, 0, value.Width, value.Height);
+					origin = new Vector2 (value.Width / 2, value.Height / 2);
+				}
+			}
 		}
 		public Vector2 Position
 		{
@@ -238,9 +258,7 @@
 		}
 		public void Draw (SpriteBatch spriteBatch)
 		{
-			Rectangle sourceRectangle = new Rectangle (0, 0, this.Texture.Width, this.Texture.Height);
-			Vector2 origin = new Vector2 (this.Texture.Width / 2, this.Texture.Height / 2);
-			spriteBatch.Draw (this.Texture, this.Position, sourceRectangle, new Color (this.ColorR, this.ColorG, this.ColorB, this.Alpha), this.Angle, origin, this.Size, SpriteEffects.None, 0f);
+			spriteBatch.Draw (this.texture, this.Position, this.sourceRectangle, new Color (this.ColorR, this.ColorG, this.ColorB, this.Alpha), this.Angle, this.origin, this.Size, SpriteEffects.None, 0f);
 		}
 	}
 
@@ -337,10 +355,21 @@
 
 	public class Particle3
 	{
+		private Texture2D texture;
+		private Rectangle sourceRectangle;
+		private Vector2 origin;
 		public Texture2D Texture
 		{
-			get;
-			set;
+			get { return texture; }
+			set
+			{
+				texture = value;
+				if (value != null)
+				{
+					sourceRectangle = new Rectangle (0, 0, value.Width, value.Height);
+					origin = new Vector2 (value.Width / 2, value.Height / 2);
+				}
+			}
 		}
 		public Vector2 Position
 		{
@@ -420,9 +449,7 @@
 		}
 		public void Draw (SpriteBatch spriteBatch)
 		{
-			Rectangle sourceRectangle = new Rectangle (0, 0, this.Texture.Width, this.Texture.Height);
-			Vector2 origin = new Vector2 (this.Texture.Width / 2, this.Texture.Height / 2);
-			spriteBatch.Draw (this.Texture, this.Position, sourceRectangle, new Color (this.ColorR, this.ColorG, this.ColorB, this.Alpha / 2), this.Angle, origin, this.Size, SpriteEffects.None, 0f);
+			spriteBatch.Draw (this.texture, this.Position, this.sourceRectangle, new Color (this.ColorR, this.ColorG, this.ColorB, this.Alpha / 2), this.Angle, this.origin, this.Size, SpriteEffects.None, 0f);
 		}
 	}
 
@@ -439,10 +466,21 @@
 
 	public class Particle2
 	{
+		private Texture2D texture;
+		private Rectangle sourceRectangle;
+		private Vector2 origin;
 		public Texture2D Texture
 		{
-			get;
-			set;
+			get { return texture; }
+			set
+			{
+				texture = value;
+				if (value != null)
+				{
+					sourceRectangle = new Rectangle (0, 0, value.Width, value.Height);
+					origin = new Vector2 (value.Width / 2, value.Height / 2);
+				}
+			}
 		}
 		public Vector2 Position
 		{
@@ -533,9 +571,7 @@
 		}
 		public void Draw (SpriteBatch spriteBatch)
 		{
-			Rectangle sourceRectangle = new Rectangle (0, 0, this.Texture.Width, this.Texture.Height);
-			Vector2 origin = new Vector2 (this.Texture.Width / 2, this.Texture.Height / 2);
-				spriteBatch.Draw (this.Texture, this.Position, sourceRectangle, new Color (this.ColorR, this.ColorG, this.ColorB, Alpha), this.Angle, origin, this.Size, SpriteEffects.None, 0f);
+			spriteBatch.Draw (this.texture, this.Position, this.sourceRectangle, new Color (this.ColorR, this.ColorG, this.ColorB, Alpha), this.Angle, this.origin, this.Size, SpriteEffects.None, 0f);
 		}
 	}
 
